A malformed row in a first-in dialogue sheet only fails when the sequence reaches it, because each row is parsed as it plays. Examples are a misspelled command or wait event, a lower-case character position, a non-numeric arrow angle, or a blinder rectangle with fewer than four numbers. By then earlier rows have already run, the popup is open and drag scrolling stays locked for good. A sheet with no END or CLOSE row after the start row has the same effect. Starting a sequence should check every row it can reach first. It should refuse a bad sheet cleanly, reporting which row is wrong, and tell the caller it did not start.

Today `StartFirstIn` fetches the sheet, stores the start index, sets the static `m_isStarted` flag and `UIDragScrollView.s_dragLock`, and opens the popup without looking at the rows. `Process` turns each row into actions on the fly. It parses `param.command` and `param.nextevent` with `Enum.Parse` after `ToUpper`. Character rows get their position from `Enum.Parse` on `param.parameter` without upper-casing. `ARROW_SHOW` does `float.Parse` and `UIUtil.StringToVector`. `SetBlinder` parses the blinder type and, for `RECT`, splits `parameter2` and indexes four entries. Any of these can throw, and they throw in the middle of a running sequence.

That is where the damage comes from. The only lines that clear `m_isStarted` and `s_dragLock` are the `END` and `CLOSE` cases. An exception in `Process` skips the wait-event switch, so nothing advances. The popup stays open on a half-played sequence. Drag scrolling stays blocked, and because some callers guard with `IsProcessing` before starting, those callers cannot start a later sequence either. The same stuck state happens without any exception when a sheet has no `END` or `CLOSE` row after the start: the `m_dialogIdx >= m_curSheet.list.Count` check just returns. A null sheet or an out-of-range start index does the same. A negative start index throws on the list indexer.

Take a sheet whose row 5 is a `BLINDER` with parameter `RECT` and parameter2 `10,20,300`, started at 0. Rows 0 to 4 play normally. On row 5 the split gives three entries, `s[3]` throws `IndexOutOfRangeException`, and the player is left with the lock held. Take a second sheet whose last row is a `TEXT_BOTTOM` with wait `NONE` and no `END` anywhere. `_OnNext` moves the index to `Count`, `Process` returns, and the popup sits there with `s_dragLock` still true.

The fix I want moves every parse out of the playback path and into the start. `StartFirstIn` compiles the reachable rows into a list of small parsed steps. It commits to the new sequence only if every one of them is valid and at least one of them is an `END` or `CLOSE`. On failure it reports the sheet name, the row index and the reason through `Debug.LogError` and returns false. Nothing else happens: the flag, the lock, `m_dialogIdx`, the current step list and the popup state are left exactly as they were. For the two examples above, the first start now returns false with an error naming row 5 and the missing rectangle values, and nothing opens. The second returns false with an error saying no `END` or `CLOSE` row follows the start row.

I considered wrapping `Process` in a try/catch that releases the lock and closes the popup on failure. That still lets the player see part of a broken tutorial. It still runs side-effecting rows such as `SCENE_CHANGE` and `REMOVE_CARD` before the failure. It also does nothing for the unterminated-sheet case. Checking up front catches all three before any row runs, and it keeps `Process` a plain dispatcher over already-typed data.

I parse only from the start index onward and leave earlier slots null, so indices still line up with `m_dialogIdx`. Sheets are clearly segmented: "Lrig" is started at 67 by one screen and at 72 by another, "Arts" at 0 and 46, "Sign" at 61. A bad row before a segment's start never plays from that start and should not block it. The index only ever increments from `startIdx`, so the null slots are never read.

The terminator check is deliberately weak. It only requires some `END` or `CLOSE` at or after the start row, not one inside the segment. I cannot tell segment boundaries from the data. Segments probably end in `CLOSE`, given that some callers test `IsProcessing` before starting. Because rows run strictly in order, reaching the end of the list now implies an exit row has already run. So the comment above the end-of-list return in `Process` has to change to say that.

Parsing semantics stay as they are. Commands and wait events are still upper-cased, so `text_bottom` is still accepted. Character positions and blinder types are still case-sensitive, so `right` is still rejected, only earlier. `float.Parse` and `int.Parse` keep their current culture behaviour. Values after the fourth in a `RECT` rectangle are still ignored. The one tightening is for character rows: I check the parsed position against `chrCtrls.Length`. `Enum.Parse` accepts numeric text such as "5", and today that would index `chrCtrls` out of range at play time. Other numeric command values that are not defined members still fall to `default` as before.

`UIUtil.StringToVector` now runs at start rather than at the row. I store its result in a `Vector3` field, which works whether it returns a `Vector3` or a `Vector2`. The call is probably a pure string parse, so calling it earlier should not change anything. I still have to confirm that it has no side effects.

`StartFirstIn` changes from `void` to `bool`. Every current caller uses it as a statement, so they keep compiling and behave the same for valid sheets. Callers can check the result later if they want to react to a refused start. `SetBlinder` is private and loses its `params string[]` signature in favour of taking the parsed step. `m_curSheet` becomes a step list. Both are private, so nothing outside depends on them.

The new code needs `List<T>`, so the file gains a `using System.Collections.Generic;`. The parsed row is a private nested class with the command, the wait event and the two raw parameters. It also holds the character position, the arrow angle and position, the blinder type and the four rectangle integers, each filled only for the commands that use it. The header comment is reworded because `StartFirstIn` no longer simply loads the sheet. The comments that described parsing inside `Process` move to the compile step, where the parsing now happens.

Edge cases include a null sheet or null `list`, an empty list, and negative or too-large start indices; each is refused before anything starts. A row whose `command` or `nextevent` is null currently throws a `NullReferenceException` from `ToUpper` during play. It is now caught per row and reported with that row's index. Calling `StartFirstIn` with a bad sheet while another sequence is running leaves the running one untouched, because nothing is assigned until validation succeeds.

Tests should cover these cases. A sheet with a three-value `RECT` row makes `StartFirstIn` return false, leave `IsProcessing` false and `s_dragLock` false, and keep the popup closed. A sheet without `END` or `CLOSE` is refused. A sheet with a broken row before the start index but a valid segment from it starts and returns true. Lower-case commands are still accepted while lower-case positions are refused. A valid sheet plays the same rows in the same order with the same wait-event handling as before.

@@ -1,13 +1,16 @@
 /*
  * Plays a scripted dialogue sequence read row by row from a named data sheet, driving character
  * images, a typewriter text box, a pointer arrow and a screen blinder. StartFirstIn loads the
- * sheet and sets m_next, and Update turns each set m_next into one Process call. Process runs the
+ * sheet and parses every row from the start row on; only when all of them parse and an END or
+ * CLOSE row follows does it set m_next, and Update turns each set m_next into one Process call.
+ * Process runs the
  * row's command, then, by its wait event, advances at once, waits for a tap on scriptEvent, or
  * waits for an effect callback or a matching _OnEvent. Every advance goes through _OnNext, which
  * moves to the next row and sets m_next again. The static started flag and the drag lock stay set
  * until an END or CLOSE row clears them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIPopUpFirstInScript : UIPopUp {
 
@@ -73,6 +76,22 @@
     }
 
     /// <summary>
+    /// One sheet row parsed ahead of time by _CompileRow, so Process never parses sheet text.
+    /// Only the fields that belong to the row's command are filled.
+    /// </summary>
+    private class FirstInStep {
+        public FI_EVENT_TYPE command;
+        public WAIT_EVENT waitEvent;
+        public string parameter;
+        public string parameter2;
+        public CHAR_POS charPos;
+        public float arrowAngle;
+        public Vector3 arrowPos;
+        public BLINDER_TYPE blinderType;
+        public int[] blinderRect;
+    }
+
+    /// <summary>
     /// Variables
     /// </summary>
     #region VARIABLES
@@ -92,7 +111,10 @@
     public GameObject helper;
     public Transform transArrow;
 
-    private FirstInDialogue_Data_Sheet m_curSheet = null;
+    /// <summary>
+    /// Rows of the current sheet parsed by _CompileSheet; rows before the start row stay null.
+    /// </summary>
+    private List<FirstInStep> m_steps = null;
     private int m_dialogIdx = -1;
     private bool m_next = false;
     /// <summary>
@@ -134,14 +156,119 @@
         base.UpdateUI();
     }
 
-    public void StartFirstIn(string sheetName, int startIdx = 0) {
-        m_curSheet = SelectorDB.Instance.GetSheet<FirstInDialogue_Data_Sheet>(sheetName);
+    /// <summary>
+    /// Loads and checks the sheet before anything starts. Returns false, leaving the popup, the
+    /// drag lock and any running sequence untouched, when the sheet is missing, startIdx is out of
+    /// range, a row from startIdx on cannot be parsed, or no END or CLOSE row follows startIdx.
+    /// </summary>
+    public bool StartFirstIn(string sheetName, int startIdx = 0) {
+        FirstInDialogue_Data_Sheet sheet = SelectorDB.Instance.GetSheet<FirstInDialogue_Data_Sheet>(sheetName);
+        List<FirstInStep> steps = _CompileSheet(sheetName, sheet, startIdx);
+        if(steps == null) return false;
+
+        m_steps = steps;
         m_dialogIdx = startIdx;
         m_isStarted = true;
         // Drag scrolling stays blocked for the whole sequence; only END and CLOSE rows release it.
         UIDragScrollView.s_dragLock = true;
         _Init();
         OpenUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses every row from startIdx to the end of the sheet. Rows before startIdx stay null
+    /// because a sequence started at startIdx never reaches them. Reports the first problem and
+    /// returns null when the sheet cannot be played from startIdx.
+    /// </summary>
+    private List<FirstInStep> _CompileSheet(string sheetName, FirstInDialogue_Data_Sheet sheet, int startIdx) {
+        if(sheet == null || sheet.list == null) {
+            Debug.LogError(string.Format("FirstIn sheet '{0}' not found.", sheetName));
+            return null;
+        }
+        if(startIdx < 0 || startIdx >= sheet.list.Count) {
+            Debug.LogError(string.Format("FirstIn sheet '{0}': start row {1} is outside its {2} rows.", sheetName, startIdx, sheet.list.Count));
+            return null;
+        }
+
+        List<FirstInStep> steps = new List<FirstInStep>(sheet.list.Count);
+        bool hasExit = false;
+        for(int i = 0; i < sheet.list.Count; ++i) {
+            if(i < startIdx) {
+                steps.Add(null);
+                continue;
+            }
+
+            FirstInStep step;
+            try {
+                step = _CompileRow(sheet.list[i]);
+            } catch(System.Exception e) {
+                Debug.LogError(string.Format("FirstIn sheet '{0}' row {1}: {2}", sheetName, i, e.Message));
+                return null;
+            }
+
+            if(step.command == FI_EVENT_TYPE.END || step.command == FI_EVENT_TYPE.CLOSE) {
+                hasExit = true;
+            }
+            steps.Add(step);
+        }
+
+        // Without an END or CLOSE row the sequence would never release m_isStarted or the drag lock.
+        if(!hasExit) {
+            Debug.LogError(string.Format("FirstIn sheet '{0}': no END or CLOSE row at or after row {1}.", sheetName, startIdx));
+            return null;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Parses one row. Throws when the row cannot be played, the same way Process used to throw
+    /// when it reached the row.
+    /// </summary>
+    private FirstInStep _CompileRow(FirstInDialogue_Data_Param param) {
+        FirstInStep step = new FirstInStep();
+        // Command and nextevent are upper-cased before parsing, so sheet values are
+        // case-insensitive, but an unknown name makes Enum.Parse throw.
+        step.command = (FI_EVENT_TYPE)System.Enum.Parse(typeof(FI_EVENT_TYPE), param.command.ToUpper());
+        step.waitEvent = (WAIT_EVENT)System.Enum.Parse(typeof(WAIT_EVENT), param.nextevent.ToUpper());
+        step.parameter = param.parameter;
+        step.parameter2 = param.parameter2;
+
+        switch(step.command) {
+            case FI_EVENT_TYPE.CHARA_IN:
+            case FI_EVENT_TYPE.CHARA_HIGHLIGHT:
+            case FI_EVENT_TYPE.CHARA_OUT:
+                // The position is parsed without upper-casing, so it must match LEFT or RIGHT
+                // exactly; for example "RIGHT" gives index 1 and targets chrCtrls[1].
+                step.charPos = (CHAR_POS)System.Enum.Parse(typeof(CHAR_POS), param.parameter);
+                int posIdx = (int)step.charPos;
+                if(posIdx < 0 || posIdx >= chrCtrls.Length) {
+                    throw new System.ArgumentException(string.Format("no character slot for position '{0}'", param.parameter));
+                }
+                break;
+            case FI_EVENT_TYPE.ARROW_SHOW:
+                // parameter is the arrow's z rotation in degrees; parameter2 is its local position
+                // in the format UIUtil.StringToVector reads.
+                step.arrowAngle = float.Parse(param.parameter);
+                step.arrowPos = UIUtil.StringToVector(param.parameter2);
+                break;
+            case FI_EVENT_TYPE.BLINDER:
+                step.blinderType = (BLINDER_TYPE)System.Enum.Parse(typeof(BLINDER_TYPE), param.parameter);
+                if(step.blinderType == BLINDER_TYPE.RECT) {
+                    // RECT expects four comma-separated integers, e.g. "10,20,300,400" gives
+                    // Show(10, 20, 300, 400); fewer values or non-numbers reject the sheet, and
+                    // values after the fourth are ignored.
+                    string[] s = param.parameter2.Split(',');
+                    if(s.Length < 4) {
+                        throw new System.FormatException("RECT blinder needs four comma-separated integers");
+                    }
+                    step.blinderRect = new int[] { int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]), int.Parse(s[3]) };
+                }
+                break;
+            default:
+                break;
+        }
+        return step;
     }
 
     private void _Init() {
@@ -180,61 +307,56 @@
         // during other rows do nothing.
         scriptEvent.enabled = false;
 
-        if(m_curSheet == null) return;
-        // Running past the last row just stops processing; the popup stays open unless a row
-        // closes it.
-        if(m_dialogIdx >= m_curSheet.list.Count) return;
-
-        FirstInDialogue_Data_Param param = m_curSheet.list[m_dialogIdx];
-        // Command and nextevent are upper-cased before parsing, so sheet values are
-        // case-insensitive, but an unknown name makes Enum.Parse throw.
-        FI_EVENT_TYPE cmd = (FI_EVENT_TYPE)System.Enum.Parse(typeof(FI_EVENT_TYPE), param.command.ToUpper());
-        m_curWaitEvent = (WAIT_EVENT)System.Enum.Parse(typeof(WAIT_EVENT), param.nextevent.ToUpper());
+        if(m_steps == null) return;
+        // Running past the last row just stops processing. StartFirstIn only accepts sheets with
+        // an END or CLOSE row after the start row, and rows run in order, so one has already run.
+        if(m_dialogIdx >= m_steps.Count) return;
+
+        // Every row from the start row on was parsed by _CompileRow, so nothing here can fail on
+        // sheet text.
+        FirstInStep step = m_steps[m_dialogIdx];
+        FI_EVENT_TYPE cmd = step.command;
+        m_curWaitEvent = step.waitEvent;
 
         switch (cmd)
         {
             case FI_EVENT_TYPE.CHARA_IN:
-                // The position is parsed without upper-casing, so it must match LEFT or RIGHT
-                // exactly; for example "RIGHT" gives index 1 and targets chrCtrls[1]. Character
+                // The position was parsed and checked against chrCtrls by _CompileRow. Character
                 // rows hand _OnNext to PlayEffect, so that call decides when the next row runs.
-                CHAR_POS inPosIdx = (CHAR_POS)System.Enum.Parse(typeof(CHAR_POS), param.parameter);
-                chrCtrls[(int)inPosIdx].SetTexture(param.parameter2);
-                chrCtrls[(int)inPosIdx].PlayEffect(CHAR_FX_TYPE.FADE_IN, true, _OnNext);
+                chrCtrls[(int)step.charPos].SetTexture(step.parameter2);
+                chrCtrls[(int)step.charPos].PlayEffect(CHAR_FX_TYPE.FADE_IN, true, _OnNext);
                 break;
             case FI_EVENT_TYPE.CHARA_HIGHLIGHT:
-                CHAR_POS posIdx = (CHAR_POS)System.Enum.Parse(typeof(CHAR_POS), param.parameter);
-                chrCtrls[(int)posIdx].PlayEffect(CHAR_FX_TYPE.HIGHLIGHT, true, _OnNext);
-                chrCtrls[(int)posIdx].GetComponent<UIPanel>().depth = 39;
+                chrCtrls[(int)step.charPos].PlayEffect(CHAR_FX_TYPE.HIGHLIGHT, true, _OnNext);
+                chrCtrls[(int)step.charPos].GetComponent<UIPanel>().depth = 39;
                 break;
             case FI_EVENT_TYPE.CHARA_OUT:
-                CHAR_POS outPosIdx = (CHAR_POS)System.Enum.Parse(typeof(CHAR_POS), param.parameter);
-                chrCtrls[(int)outPosIdx].PlayEffect(CHAR_FX_TYPE.FADE_OUT, true, _OnNext);
+                chrCtrls[(int)step.charPos].PlayEffect(CHAR_FX_TYPE.FADE_OUT, true, _OnNext);
                 break;
             case FI_EVENT_TYPE.TEXT_BOTTOM:
                 NGUITools.SetActive(scriptPivot.gameObject, true);
                 scriptPivot.localPosition = pivots[(int)SCRIPT_PIVOT.BOTTOM].localPosition;
-                _OutPutString(param.parameter, param.parameter2);
+                _OutPutString(step.parameter, step.parameter2);
                 break;
             case FI_EVENT_TYPE.TEXT_TOP:
                 NGUITools.SetActive(scriptPivot.gameObject, true);
                 scriptPivot.localPosition = pivots[(int)SCRIPT_PIVOT.TOP].localPosition;
-                _OutPutString(param.parameter, param.parameter2);
+                _OutPutString(step.parameter, step.parameter2);
                 break;
             case FI_EVENT_TYPE.TEXT_HIDE:
                 NGUITools.SetActive(scriptPivot.gameObject, false);
                 break;
             case FI_EVENT_TYPE.ARROW_SHOW:
-                // parameter is the arrow's z rotation in degrees; parameter2 is its local position
-                // in the format UIUtil.StringToVector reads.
-                transArrow.localRotation = Quaternion.Euler(0f, 0f, float.Parse(param.parameter));
-                transArrow.localPosition = UIUtil.StringToVector(param.parameter2);
+                // The angle and position were read from parameter and parameter2 by _CompileRow.
+                transArrow.localRotation = Quaternion.Euler(0f, 0f, step.arrowAngle);
+                transArrow.localPosition = step.arrowPos;
                 NGUITools.SetActive(transArrow.gameObject, true);
                 break;
             case FI_EVENT_TYPE.ARROW_HIDE:
                 NGUITools.SetActive(transArrow.gameObject, false);
                 break;
             case FI_EVENT_TYPE.BLINDER:
-                SetBlinder(param.parameter, param.parameter2);
+                SetBlinder(step);
                 break;
             case FI_EVENT_TYPE.END:
                 // END differs from CLOSE only by also calling TutorialMng.End.
@@ -244,10 +366,10 @@
 				CloseUI();
                 break;
             case FI_EVENT_TYPE.SCENE_CHANGE:
-                UINotificationCenter.Instance.PostNotification(NOTIFICATION.GO_SCENE, param.parameter2);
+                UINotificationCenter.Instance.PostNotification(NOTIFICATION.GO_SCENE, step.parameter2);
                 break;
             case FI_EVENT_TYPE.REMOVE_CARD:
-                UIUtil.RemoveFirstInCard(param.parameter2);
+                UIUtil.RemoveFirstInCard(step.parameter2);
                 break;
 			case FI_EVENT_TYPE.CLOSE:
 				m_isStarted = false;
@@ -323,14 +445,12 @@
         }
     }
 
-    private void SetBlinder(params string[] args) {
-        BLINDER_TYPE type = (BLINDER_TYPE)System.Enum.Parse(typeof(BLINDER_TYPE), args[0]);
-        switch (type) {
+    private void SetBlinder(FirstInStep step) {
+        switch (step.blinderType) {
             case BLINDER_TYPE.RECT:
-                // RECT expects four comma-separated integers, e.g. "10,20,300,400" gives Show(10,
-                // 20, 300, 400); fewer values or non-numbers throw.
-                string[] s = args[1].Split(',');
-                blinder.Show(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]), int.Parse(s[3]));
+                // _CompileRow already read the four integers from parameter2.
+                int[] r = step.blinderRect;
+                blinder.Show(r[0], r[1], r[2], r[3]);
                 break;
             case BLINDER_TYPE.ALL:
                 blinder.Show();
